The Tech 0 capture path loses frames and lets corrupt ones through. The header search drops a frame whenever a stray 0x02 comes just before it, or whenever a partial header is cut short by a new one. It also reads the FCS byte after the payload and then ignores it. The checksum is computed, but it is never compared. As a result, garbled frames reach the pcap pipe as if they were valid.

Tech 0 capture should find every real header in the byte stream. It should forward only frames whose FCS matches, and it must still stop promptly once capture is switched off.

Today the Tech 0 branch of SocketThreadRead syncs with three separate try blocks. Each one reads one byte into a fixed position of aSocketBuffer and compares it with 2, 134 and 3 in turn. Any mismatch refreshes bAlive and hits continue, and the next pass starts over at position 0 with a fresh read. The byte that caused the mismatch is thrown away, even when it is itself a 2 that could begin the real header. After the length and payload, the branch copies buffer bytes 1 to 3+len into aDataReceived and computes calculatedFCS over them. It then reads the FCS byte into the buffer at 4+len. Neither iTimeOut nor the received byte is ever looked at, so the frame is passed on whenever the read does not throw.

Both faults can be seen in the lines themselves. Take the stream 2, 2, 134, 3, 2, 0x41, 0x42, F, where F is the checksum of 134, 3, 2, 0x41, 0x42. The first 2 passes, and the second 2 fails the 134 test, so the pass ends. The next pass reads 134 and fails the test for 2, and the pass after that reads 3 and fails it as well. The following pass reads the length byte 2 and accepts it as a start byte. Then 0x41 fails the 134 test, and the real frame is gone. The same happens for 2, 134, 2, 134, 3: the third byte fails the test for 3 and is discarded, even though it starts the header. For the FCS, a frame with a corrupted checksum byte reaches pcmEncoder.GetPcapFrame exactly like a good one. The unused local calculatedFCS shows that the check was meant to be there.

I want the header search to keep a partial match across bytes. It works on the buffer positions 0 to 2 that the later code already relies on. The search reads one byte into the slot for the current match count. If the byte equals the expected header byte, the count grows. If it does not match but is a 2, that 2 moves to index 0 and the count becomes 1. Any other byte resets the count to 0. This simple fallback is complete for this header, because 134 and 3 differ from 2, so no longer overlap exists to track. A general prefix-table matcher would be overkill for three fixed bytes. I keep the header as a static readonly byte array beside the other fields, so the start byte and the expected values live in one place.

I put the search in a private method that returns true once the three header bytes are in place. The one Tech 0 call site then collapses to a single try block with the same drop-and-refresh shape as the rest of the switch. The method returns false when Receive gives 0 bytes, which keeps the old meaning of a closed link. A receive exception, including the timeouts that come from ReceiveTimeout, is not caught there. It reaches the caller's catch, which refreshes bAlive and continues, just as the three old catch blocks did.

One behaviour needs care. The old code returned to the outer loop after every mismatched byte, so bAlive was refreshed once per garbage byte. The new search may loop over many bytes inside the method. To keep shutdown prompt while noise keeps arriving, the method checks config.ThreadAlive before every read and returns false once it turns false. The caller then copies config.ThreadAlive into bAlive, the while condition fails, and the pipe is closed as before. I also considered keeping the match count in a field and returning after each byte. That spreads the framing state across loop passes and over the other technologies' code for no gain, so I reject it.

An exception in the middle of a partial match, most likely a timeout, throws away what has been matched. That is acceptable: a pause of a full receive timeout between header bytes means the frame is broken anyway. The usual case is an idle link with timeouts at match count 0, and nothing is lost there. Callers set ReceiveTimeout to 1000 on this socket, so these timeouts are routine and must stay harmless.

For the FCS, I build the candidate frame in a local array and compute calculatedFCS over it, exactly as now. I then read the trailing byte. The frame is dropped, with bAlive refreshed and continue, if the read returns anything other than 1 byte or the byte differs from calculatedFCS. Only a frame that passes the check is assigned to aDataReceived. Today the variable is set before the FCS read. A later continue still skips the encoder, so that order was never harmful, but keeping the variable untouched until the frame is accepted makes the intent plain.

Now take the example stream from above under the new lines. The search reads 2 (count 1), then 2 (a mismatch but a start byte, so the count stays 1), then 134 (count 2), then 3 (count 3). The length is 2 and the payload is 0x41, 0x42. The FCS byte F matches, and aDataReceived becomes the 5 bytes 134, 3, 2, 0x41, 0x42, which go to the encoder. If F is flipped in transit, the old code forwards the same 5 bytes, while the new code drops them and goes back to the header search.

A false sync on a 2, 134, 3 sequence inside a payload is now much less harmful. Before, such a sync yielded a garbage frame of whatever length the next byte claimed. Now that frame almost always fails the FCS comparison and is dropped, and the search resumes after the bytes it consumed. It does not recover the real frame that was cut into, but neither did the old code.

Buffer bounds stay as they are. The header occupies indexes 0 to 2, the length sits at 3, and the payload starts at 4. The FCS lands at 4+len, which is at most 259 for a length of 255, well inside the 300-byte buffer. The FCS comparison reads that same index, so it adds no new range.

Nothing outside Tech 0 changes. Tech 1 and Tech 2 keep their framing, the encoder choice in StartThreadRead is untouched, and the pipe writes and PipeDisconnected handling stay the same. The public surface stays the same too: no public method changes, and the setup readers used by the configuration code are not involved.

I also update the class header comment and the summary on SocketThreadRead. Readers should know that Tech 0 frames are now checked against their FCS, and that ThreadAlive is also consulted during the header search. I rewrite the inline comment in the Tech 0 branch, because its claim that any mismatch restarts at the first byte would become false.

A test should drive the thread through a connected socket pair with a stub configuration. It should check that a stray 2 before a header still yields the frame, and that 2, 134, 2, 134, 3 syncs on the second header. A frame with a wrong FCS, or with the link closed before the FCS byte, must produce no pcap record. A stream of non-header bytes must end the thread soon after ThreadAlive is set to false. A clean frame must still produce the same 3+len bytes as before.

The main risk is that the sniffer's checksum might not cover what I assume. But the old lines already computed calculatedFCS over exactly this range, right before reading the byte that follows the payload. That range is the one I compare, so I am relying on the intent the code already states.

@@ -2,9 +2,10 @@
  * Owns one TCP link to a sniffer and serves it in two phases. During setup, callers send with
  * SendData and read replies with RcvFrameJalvemexZigbee or RcvOK, and both readers wait up to
  * three seconds through Socket.Select. StartThreadRead then picks a PcapMgr for the technology and
- * starts a background thread. That thread parses frames for the technology, wraps each frame in a
- * pcap record and writes it to a named pipe. The thread rechecks config.ThreadAlive after every
- * frame or dropped read, and it closes the pipe once that value turns false.
+ * starts a background thread. That thread parses frames for the technology, drops Tech 0 frames
+ * whose FCS does not match, wraps each frame in a pcap record and writes it to a named pipe. The
+ * thread rechecks config.ThreadAlive after every frame or dropped read and while it searches for
+ * a Tech 0 header, and it closes the pipe once that value turns false.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         /// Suffix of the pipe name; it stays empty with the two-argument constructor.
         /// </summary>
         String Date_Time = "";
+        /// <summary>
+        /// Start bytes of a Tech 0 frame. Only the first one is 2, so a mismatch can fall back
+        /// to a partial match of at most one byte.
+        /// </summary>
+        static readonly byte[] TECH0_HEADER = { 2, 134, 3 };
 
         public event EventHandler PipeDisconnected;
 
@@ -213,7 +219,9 @@
         /// <summary>
         /// OpenPipe blocks this thread until a pipe reader connects, and the pcap general header is
         /// written once before any frame. Each technology case either fills aDataReceived and
-        /// breaks, or drops its input with continue after refreshing bAlive.
+        /// breaks, or drops its input with continue after refreshing bAlive. Tech 0 frames are
+        /// kept only when the byte after the payload equals FCS_UTILITY.FCS over the bytes from
+        /// 134 to the end of the payload.
         /// </summary>
         private void SocketThreadRead()
         {
@@ -235,44 +243,10 @@
                     case 0:
                         try
                         {
-                            // Tech 0 resynchronises byte by byte. A frame must start with 2, 134,
-                            // 3, and any mismatch discards what was read and starts again at the
-                            // first byte.
-                            iTimeOut = _socket.Receive(aSocketBuffer, 0, 1, SocketFlags.None);
-
-                            if (aSocketBuffer[0] != 2 || iTimeOut != 1)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
-
-                        try
-                        {
-                            iTimeOut = _socket.Receive(aSocketBuffer, 1, 1, SocketFlags.None);
-
-                            if (aSocketBuffer[1] != 134 || iTimeOut != 1)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
-
-                        try
-                        {
-                            iTimeOut = _socket.Receive(aSocketBuffer, 2, 1, SocketFlags.None);
-
-                            if (aSocketBuffer[2] != 3 || iTimeOut != 1)
+                            // Tech 0 frames start with 2, 134, 3. The header search keeps a
+                            // partial match across bytes, so a stray 2 just before a real header
+                            // or a header that cuts a partial one short no longer costs the frame.
+                            if (!ReceiveTech0Header(aSocketBuffer))
                             {
                                 bAlive = config.ThreadAlive;
                                 continue;
@@ -331,14 +305,21 @@
                         try
                         {
                             // The output takes buffer bytes 1 to 3+len: the bytes 134 and 3, the
-                            // length and the payload. For len 5 that is 8 bytes, and the byte
-                            // after the payload is read into the buffer as the FCS.
-                            aDataReceived = new byte[3 + aSocketBuffer[3]];
-                            Buffer.BlockCopy(aSocketBuffer, 1, aDataReceived, 0, 3 + aSocketBuffer[3]);
-                            byte calculatedFCS = FCS_UTILITY.FCS(aDataReceived);
+                            // length and the payload. For len 5 that is 8 bytes. The byte after
+                            // the payload is read into the buffer as the FCS, and a frame whose
+                            // FCS is missing or differs from the computed one is dropped.
+                            byte[] aFrame = new byte[3 + aSocketBuffer[3]];
+                            Buffer.BlockCopy(aSocketBuffer, 1, aFrame, 0, 3 + aSocketBuffer[3]);
+                            byte calculatedFCS = FCS_UTILITY.FCS(aFrame);
 
                             //FCS
                             iTimeOut = _socket.Receive(aSocketBuffer, 4 + aSocketBuffer[3], 1, SocketFlags.None);
+                            if (iTimeOut != 1 || aSocketBuffer[4 + aSocketBuffer[3]] != calculatedFCS)
+                            {
+                                bAlive = config.ThreadAlive;
+                                continue;
+                            }
+                            aDataReceived = aFrame;
                         }
                         catch (System.Exception)
                         {
@@ -582,6 +563,43 @@
             }
             // Reached only once ThreadAlive reads false, and the pipe is closed on this thread.
             pipe.ClosePipe();
+        }
+
+        /// <summary>
+        /// Reads single bytes until the Tech 0 header stands in buffer[0] to buffer[2] and returns
+        /// true. A byte that breaks a partial match restarts it, and a 2 counts again as the first
+        /// header byte. Returns false when the peer has closed or config.ThreadAlive turns false.
+        /// Receive exceptions, including timeouts, propagate to the caller.
+        /// </summary>
+        private bool ReceiveTech0Header(byte[] buffer)
+        {
+            int iMatched = 0;
+
+            while (iMatched < TECH0_HEADER.Length)
+            {
+                if (!config.ThreadAlive)
+                    return false;
+
+                int iRead = _socket.Receive(buffer, iMatched, 1, SocketFlags.None);
+                if (iRead == 0)
+                    return false;
+
+                if (buffer[iMatched] == TECH0_HEADER[iMatched])
+                {
+                    iMatched++;
+                }
+                else if (buffer[iMatched] == TECH0_HEADER[0])
+                {
+                    // For example 2, 2, 134, 3: the second 2 starts the header again.
+                    buffer[0] = buffer[iMatched];
+                    iMatched = 1;
+                }
+                else
+                {
+                    iMatched = 0;
+                }
+            }
+            return true;
         }
 
         /// <summary>
